When the Warden's collapse opens, the collapse wall appears at its full flickering height on the very first frame, while the floor rings beneath it ease in. The wall should grow up out of the floor over a short moment, so the burst reads as rising rather than popping in.

Today `Rings` calls `Wall` for each collapse origin with the ring radius, the clock, the `resting` fade and the hot colour. `Wall` computes each sample's height as 2.8 × (0.65 + 0.35 × the product of two sines), so every quad is between 0.84 and 2.8 tall from the first bursting tick. Nothing in the wall depends on how long the collapse has been open. Only its foot alpha changes, through `resting`, and that stays at 1 until the last 0.25 s. The floor body already has an opening flare driven by `StateStartTick`. The wall, which is the tallest and brightest part of the burst, just snaps in.

I want a rise factor from 0 to 1 measured from `state.Ai.StateStartTick`, eased with `SmoothStep`, and applied as a multiplier on the wall height. I could reuse the existing `opening` value, since 1 − opening already climbs from 0 to 1 over 0.2 s. That value is documented as used only by the body paint, though, and tying the wall to the body flare would couple two separately tuned timings. So I compute the rise next to the `Wall` call over its own 0.25 s. Scaling the height, rather than the foot alpha, keeps the colour gradient intact: the foot stays hot and the top stays clear as the wall grows.

`Wall` gains a `rise` parameter before `hot`. It is private, so no caller outside the class changes. The factor is the same for every origin in a frame, so all rings grow together. At rise 0 the quads have zero height and draw nothing visible. That is harmless, and the strip indices and breaks at the arena edge are unaffected. If `fine` sits below `StateStartTick`, `Clamp01` keeps the rise at 0. The height comment has to say the 0.84–2.8 range now holds only at full rise.

Example: at the collapse's first tick the wall's peak height is 2.8 today and 0 afterwards. Once 0.125 s have passed, the clamped value is 0.5 and `SmoothStep` gives 0.5, so a peak sample is 1.4 tall instead of 2.8. From 0.25 s on, heights match today's exactly. A test should pin that the wall top vertices sit at floor height on the start tick and at unscaled heights after 0.25 s.

@@ -413,8 +413,12 @@
                     BossTelegraphs.RingWalled(rift, radius + second - 0.11f, 0.22f, wallCentre, wallRadius),
                     WardenLook.CollapseEdge, 0f, resting, false);
 
-                // The wall: one continuous line, bright enough to need no posts.
-                Wall(rift, radius + second, fine * tickSeconds, resting, hot, wallCentre, wallRadius);
+                // The wall: one continuous line, bright enough to need no posts. It grows up
+                // out of the floor over the first 0.25 s of the collapse instead of appearing
+                // at full height.
+                float rising = Mathf.SmoothStep(0f, 1f,
+                    Mathf.Clamp01((fine - state.Ai.StateStartTick) * tickSeconds / 0.25f));
+                Wall(rift, radius + second, fine * tickSeconds, resting, rising, hot, wallCentre, wallRadius);
             }
 
             // Floor rings are still painted when there is no wall mesh; only the mesh upload is
@@ -436,8 +440,9 @@
         }
 
         // One Collapse Wall ring: hot at its foot, fading to clear at the top, its
-        // height flickering around the ring and over time, cut where it leaves the arena.
-        void Wall(Vec2 rift, float radius, float clock, float fade, Color hot, Vec2 wallCentre, float wallRadius)
+        // height flickering around the ring and over time and scaled by its rise, cut where
+        // it leaves the arena.
+        void Wall(Vec2 rift, float radius, float clock, float fade, float rise, Color hot, Vec2 wallCentre, float wallRadius)
         {
             // Appends one ring's vertices and triangles to the shared wall buffers.
             if (_wallMesh == null) return;
@@ -473,9 +478,9 @@
                     continue;
                 }
 
-                // The product of the sines stays within −1..1, so height ranges from 2.8 × 0.3 =
-                // 0.84 to 2.8.
-                float height = 2.8f * (0.65f + 0.35f * Mathf.Sin(a * 13f + clock * 19f) * Mathf.Sin(a * 5f - clock * 11f));
+                // The product of the sines stays within −1..1, so at full rise height ranges from
+                // 2.8 × 0.3 = 0.84 to 2.8; a lower rise scales it down, to 0 at rise 0.
+                float height = rise * 2.8f * (0.65f + 0.35f * Mathf.Sin(a * 13f + clock * 19f) * Mathf.Sin(a * 5f - clock * 11f));
                 // b is this pair's bottom vertex; the previous pair sits at b − 2 (bottom) and b −
                 // 1 (top).
                 int b = _wallPoints.Count;
